The order tests never look at stock that has run out of date by itself. Every product the tests create gets one batch that expires in 30 days. Expiry only comes up once, as a single expired item beside valid ones. Nothing checks what happens when an order's product has only expired items left, or whether an item expiring tomorrow still counts. The product setup should let a test choose when its first batch expires, and the confirm rules around expired and nearly expired stock should be pinned down by tests.

The `ProductAsync` helper builds a product priced for the plan and then always calls `BatchAsync(product.Id, 30, …)`. Every product a test creates therefore starts with one batch that is valid for a month. The only way to get expired stock is to call `BatchAsync` again with a negative day count. `AnswerConfirmHandsEarliestItems` does exactly that for a single item, X1. That test shows the confirm skipping X1 while two valid items are available. It does not show what happens when the valid items run out and only expired ones remain.

The gap matters because of how the confirm is described. The comment there says confirm "hands out the two earliest-expiring items that are still valid". Two rules are mixed in that sentence. One is the ordering by expiry. The other is that expired items are not stock at all. The present tests pin the ordering, and the second rule only in the easy case where skipping changes nothing about success. A regression that falls back to expired items when valid ones are short would pass every current test.

I want two things. The first is a way for the product helper to put its first batch at a chosen expiry. I add an optional `days` parameter to `ProductAsync`, after `items`, defaulting to 30. Every existing call keeps passing three arguments and gets exactly the batch it gets today: items P001-1 onwards, expiring in 30 days. The summary comment now speaks of the given number of days, 30 unless set. The comment in `AnswerConfirmHandsEarliestItems` about "P001-1 expiring in 30 days" stays true because that test uses the default.

I prefer this parameter to building the expired product by hand in the new tests. The alternative is a product with zero items followed by a `BatchAsync` with a negative day count. But `ProductAsync` with zero items still calls `BatchAsync` with an empty code list, which would leave an empty batch lying around. It also needs more setup in each test. With the parameter, the expired-only product reads as one line: `ProductAsync("P001", 10, 2, -1)`. The parameter is already what `BatchAsync` takes, so it passes straight through.

The second thing is a small helper that returns the sorted codes of the items handed out to an order. The query already appears inline in `AnswerConfirmHandsEarliestItems`: items filtered on `OrderId`, code selected, ordered, and turned into a list. Both new tests need it several times, so I give it a name next to `OrderAsync`. I leave the existing inline query alone, since rewriting a passing test is not part of this job.

The first new test sits after `AnswerConfirmHandsEarliestItems`. It works one product through three batches. The product's own batch, P001-1 and P001-2, expires in 60 days. T1 expires in one day, and X1 and X2 expired two days ago. Three orders are placed for 1, 2 and 1 units. Placing checks no stock, per the existing comment. The customer's balance of 100 covers 10 + 20 + 10, so placing never fails.

Confirming the first order should skip X1 and X2 even though their dates are the earliest. It should hand out T1, which is still valid because its expiry is a full day ahead of `DateTime.UtcNow`. Confirming the second order should take P001-1 and P001-2. The third confirm then finds only X1 and X2 left. It must fail with "Not enough stock" and leave the order in `WaitingPay`. That message and that status are what `AnswerNeedsStockAndComesOnce` already shows for a confirm that lacks stock.

To show the difference with values: under the present lines, no test places an order whose only remaining items are expired. A confirm that wrongly handed out X1 to the third order would go unnoticed. With the new case, the third order must stay waiting with no items. The first order must get exactly ["T1"], and the second exactly ["P001-1", "P001-2"].

The second new test sits after `AnswerNeedsStockAndComesOnce`. It takes the extreme case: a product whose only batch, two items, expired yesterday. One unit is placed, which brings the balance to 100 − 10 = 90. The confirm fails with "Not enough stock", the order stays `WaitingPay`, no item carries its id, and the balance stays 90. That the balance is unchanged follows the same pattern as the existing stock test, where a failed confirm leaves the balance at 50.

The test then adds a fresh batch with one item, F1, expiring in ten days, and confirms the same order again. This also pins down that a failed confirm does not count as the one allowed answer. The order was never moved out of `WaitingPay`, so a later confirm goes through. The existing test only shows a different order being confirmed after a failure. After the second confirm the order's items are exactly ["F1"] and its status is `CONFIRM`.

There are edge cases to weigh. The one-day batch relies on the confirm comparing expiry against the current time rather than against the start of today. `DateTime.UtcNow.AddDays(1)` is always in the future when the confirm runs, so either rule treats T1 as valid. I avoid a zero-day batch because its validity would depend on milliseconds. The expired batches use −1 and −2 days, far enough back that no rounding of dates makes them valid again.

Both tests run within one `LCDbContext` from the host, as the existing tests do. `BatchAsync` after a failed confirm simply adds and saves a new batch on that context, which is how `AnswerConfirmHandsEarliestItems` already builds its extra batches. Item codes differ between batches (T1, X1, X2, F1, and P001-n), so the sorted lists identify exactly which batch supplied each item.

Nothing else in the file has to change. The optional parameter is last, so calls such as `ProductAsync("P001", 15.5, 3)` and `ProductAsync("P001", 10, 9)` compile and behave as before. No existing assertion is touched or loosened. The new tests use `ValidException`, `OrderStatus`, `Orders.ResponseOnOrderAsync`, `PlaceAsync`, `BatchAsync` and the new item helper, all but the last of which the file already uses in the same way.

@@ -35,8 +35,11 @@
 
     public void Dispose() => host.Dispose();
 
-    /// <summary>A product priced for the plan, MMK price ten times that, with one batch of items expiring in 30 days.</summary>
-    private async Task<ProductModel> ProductAsync(string code, double price, int items)
+    /// <summary>
+    /// A product priced for the plan, MMK price ten times that, with one batch of items expiring
+    /// in the given number of days, 30 unless set; a negative count gives an already expired batch.
+    /// </summary>
+    private async Task<ProductModel> ProductAsync(string code, double price, int items, int days = 30)
     {
         // Price is set to price + 1 so a total computed from the plan price can be told apart from
         // one using the product's own price; PriceMMK is ten times the plan price, e.g. 15.5 gives
@@ -45,7 +48,7 @@
         Db.PlanProduct.Add(new PlanProductModel { PlanId = plan.Id, Product = product, Price = price });
         await Db.SaveChangesAsync();
         // Item codes are the product code plus 1..items, e.g. P001-1, with serials "S" + code.
-        await BatchAsync(product.Id, 30, Enumerable.Range(1, items).Select(i => $"{code}-{i}").ToArray());
+        await BatchAsync(product.Id, days, Enumerable.Range(1, items).Select(i => $"{code}-{i}").ToArray());
         return product;
     }
 
@@ -86,6 +89,9 @@
     private Task<UserModel> UserAsync(Guid id) => Db.Users.AsNoTracking().FirstAsync(u => u.Id == id);
 
     private Task<ObroVo_Database.Models.Order.OrderModel> OrderAsync(Guid id) => Db.Order.AsNoTracking().FirstAsync(o => o.Id == id);
+
+    /// <summary>The codes of the items handed out to an order, sorted.</summary>
+    private Task<List<string>> ItemsOfAsync(Guid orderId) => Db.ProductItem.Where(i => i.OrderId == orderId).Select(i => i.Code).OrderBy(c => c).ToListAsync();
 
     private List<string> Outbox() => File.ReadAllLines(Path.Combine(host.Root, "outbox.txt")).ToList();
 
@@ -154,6 +160,34 @@
     }
 
     [Fact]
+    public async Task AnswerWorksThroughBatchesByExpiry()
+    {
+        var ann = await CustomerAsync("ann@x.test");
+        // The product's own batch, P001-1 and P001-2, expires in 60 days; T1 expires tomorrow and
+        // X1 and X2 expired two days ago.
+        var p = await ProductAsync("P001", 10, 2, 60);
+        await BatchAsync(p.Id, 1, "T1");
+        await BatchAsync(p.Id, -2, "X1", "X2");
+        host.SignIn(ann.Id, "User");
+        // 1 + 2 + 1 units, charging 10 + 20 + 10 from the balance of 100.
+        var first = await PlaceAsync(p.Id, 1);
+        var second = await PlaceAsync(p.Id, 2);
+        var third = await PlaceAsync(p.Id, 1);
+
+        // T1 is still valid and expires earliest of the valid items, so it goes first.
+        await Orders.ResponseOnOrderAsync(first, OrderStatus.CONFIRM, "");
+        Assert.Equal(["T1"], await ItemsOfAsync(first));
+        // The next confirm takes the 60-day batch rather than the expired X1 and X2.
+        await Orders.ResponseOnOrderAsync(second, OrderStatus.CONFIRM, "");
+        Assert.Equal(["P001-1", "P001-2"], await ItemsOfAsync(second));
+        // Only expired items remain, and they are not enough for one more unit.
+        var error = await Assert.ThrowsAsync<ValidException>(() => Orders.ResponseOnOrderAsync(third, OrderStatus.CONFIRM, ""));
+        Assert.Equal("Not enough stock", error.Message);
+        Assert.Equal(OrderStatus.WaitingPay, (await OrderAsync(third)).Status);
+        Assert.Empty(await ItemsOfAsync(third));
+    }
+
+    [Fact]
     public async Task AnswerNeedsStockAndComesOnce()
     {
         var ann = await CustomerAsync("ann@x.test");
@@ -174,6 +208,31 @@
         Assert.Equal("This order was already answered", error.Message);
         // Still 50: neither the failed confirm nor the refused reject changed the balance.
         Assert.Equal(50, (await UserAsync(ann.Id)).Balance);
+    }
+
+    [Fact]
+    public async Task AnswerCountsNoExpiredStock()
+    {
+        var ann = await CustomerAsync("ann@x.test");
+        // Both items of the product's only batch expired yesterday.
+        var p = await ProductAsync("P001", 10, 2, -1);
+        host.SignIn(ann.Id, "User");
+        var id = await PlaceAsync(p.Id, 1);
+
+        // Two items exist but neither is valid, so the confirm fails and the order keeps waiting.
+        var error = await Assert.ThrowsAsync<ValidException>(() => Orders.ResponseOnOrderAsync(id, OrderStatus.CONFIRM, ""));
+        Assert.Equal("Not enough stock", error.Message);
+        Assert.Equal(OrderStatus.WaitingPay, (await OrderAsync(id)).Status);
+        Assert.Empty(await ItemsOfAsync(id));
+        // 100 − 10 = 90: the failed confirm neither charges nor refunds.
+        Assert.Equal(90, (await UserAsync(ann.Id)).Balance);
+
+        // A failed confirm is not an answer, so a fresh batch lets the same order be confirmed,
+        // and it gets the fresh item.
+        await BatchAsync(p.Id, 10, "F1");
+        await Orders.ResponseOnOrderAsync(id, OrderStatus.CONFIRM, "");
+        Assert.Equal(["F1"], await ItemsOfAsync(id));
+        Assert.Equal(OrderStatus.CONFIRM, (await OrderAsync(id)).Status);
     }
 
     [Fact]
